Changing both bounds of a metric's range currently takes two separate commands, one for minimums and one for maximums. Each runs as its own piece of work, so if the second fails or never arrives, the metric is left with one new bound and one old one, possibly a minimum above its maximum. Callers of the metric command service should be able to change minimums and maximums together as a single piece of work, choose which bound is applied first, and get back the results of both. The existing commands must keep behaving as they do.

UpdateMetricMinimums and UpdateMetricMaximums each wrap one call to the update domain service in their own ExecuteWork. Each hands over the project id from the current context and the batch in request.Requests. That suits a caller who changes one bound. A range is a pair, though, and nothing here treats it as one: moving both ends means two commands with a gap between them.

Take a metric stored with minimum 0 and maximum 10 that should become 20 to 30. Today the caller sends 20 through UpdateMetricMinimums and then 30 through UpdateMetricMaximums. If the first succeeds and the second throws, the metric probably stays at 20 to 10, which is not a range at all. Even when both succeed, another reader may see that state in between. I infer this from each command having its own ExecuteWork, which comes from CommandServiceBase and which I take to commit when its delegate returns; that still has to be checked against the base class.

The remedy is a command that takes the two existing request types and makes both domain calls inside one ExecuteWork. Simply calling the two public methods from a third would not help, because each would still open its own ExecuteWork and the halves would stay separate. The domain calls themselves, with their project id and request.Requests arguments, are the same ones the single-bound commands make, so no domain service has to change.

Order deserves a decision. With two commands the caller picks which bound moves first, and a fixed order would take that choice away. It may matter if the domain service compares a new bound with the stored opposite one, which I have not confirmed. For 0 to 10 becoming 20 to 30, minimums first passes through 20 to 10, while maximums first passes through 0 to 30 and never inverts. For the opposite move, 20 to 30 becoming 0 to 10, minimums first passes through 0 to 30 and is the harmless order. So I add an optional maximumsFirst argument, false by default, which runs minimums before maximums. A batch that raises some ranges and lowers others has no single order that suits every metric; if the domain service does check, such a caller has to split it.

Both results matter to the caller, so UpdateMetricRanges returns a small UpdateMetricRangesResponse holding the minimums response and the maximums response untouched. I let ExecuteWork return the maximums response, as it already does in UpdateMetricMaximums, and capture the minimums response in a local. The combined object is built only after ExecuteWork returns. That way ExecuteWork is never asked to handle a new result type, which would be a problem if the base class constrains it. If either domain call throws and the exception propagates, no combined response is produced.

Both requests are required. A caller with only one bound to change should keep using the single-bound command, so I add no rule for a missing half. The signatures and bodies of UpdateMetricMaximums and PasteMetrics stay as they are, and existing callers of RemoveMetrics on this class are unaffected because nothing is renamed and the class declaration is the same. The comment at the top says the domain service's return value is the response itself, which is not true of a combined result, so it has to name the exception. The class summary should also count the range update among the users of the update service.

One limit should be plain: this makes the operation available on MetricCommandService itself. IMetricCommandService is a service contract, so remote clients would need a matching operation there, and the new response would probably need whatever serialization treatment the other responses get. That is a separate step, and it can be taken without reworking this method.

A test should run the range command on a metric at 0 to 10 with 20 and 30, and check that both bounds are stored and both responses are filled. With a substituted update service it should confirm that minimums are called first by default and maximums first when maximumsFirst is true, each exactly once. The most valuable case makes the second call throw and then checks that the metric still reads 0 to 10, because that is the guarantee the feature exists for and the one that rests on ExecuteWork.

@@ -2,7 +2,8 @@
  * Runs metric commands for the current project as a pass-through web-service layer. Each method
  * hands the project id from the current context, plus one part of the request, to a creation,
  * update or deletion domain service inside the inherited ExecuteWork. The domain service's return
- * value is the response itself, so no mapping or list copying happens here.
+ * value is the response itself, so no mapping or list copying happens here. The range update is the
+ * exception: it makes two update calls in one ExecuteWork and returns both responses together.
  */
 using System;
 using Calretec.ExpertEstimation.Domain.Interfaces;
@@ -17,8 +18,8 @@
 namespace Calretec.ExpertEstimation.Server.WebServices.Implementation.Command
 {
 	/// <summary>
-	/// Adds, reinserts and pastes share the creation service; the five field updates and the
-	/// calculation-sheet update share the update service.
+	/// Adds, reinserts and pastes share the creation service; the five field updates, the range
+	/// update that combines two of them, and the calculation-sheet update share the update service.
 	/// </summary>
 	public class MetricCommandService : CommandServiceBase, IMetricCommandService
 	{
@@ -93,6 +94,28 @@
 			return ExecuteWork(() => _updateDomainService.UpdateMetricMaximums(_currentContext.ProjectId, request.Requests));
 		}
 
+		/// <summary>
+		/// Changes both bounds inside one ExecuteWork. Minimums are applied first unless
+		/// maximumsFirst is set, which keeps a range from inverting on the way when it moves up.
+		/// </summary>
+		public UpdateMetricRangesResponse UpdateMetricRanges(UpdateMinimumRequest minimumRequest, UpdateMaximumRequest maximumRequest, bool maximumsFirst = false)
+		{
+			UpdateMetricMinimumsResponse minimums = null;
+			var maximums = ExecuteWork(() =>
+			{
+				if (!maximumsFirst)
+					minimums = _updateDomainService.UpdateMetricMinimums(_currentContext.ProjectId, minimumRequest.Requests);
+
+				var response = _updateDomainService.UpdateMetricMaximums(_currentContext.ProjectId, maximumRequest.Requests);
+
+				if (maximumsFirst)
+					minimums = _updateDomainService.UpdateMetricMinimums(_currentContext.ProjectId, minimumRequest.Requests);
+
+				return response;
+			});
+			return new UpdateMetricRangesResponse(minimums, maximums);
+		}
+
 		public UpdateMetricResultTypeResponse UpdateMetricResultTypes(UpdateResultTypeRequest request)
 		{
 			return ExecuteWork(() => _updateDomainService.UpdateMetricResultTypes(_currentContext.ProjectId, request.Requests));
@@ -111,4 +134,20 @@
 			return ExecuteWork(() => _creationDomainService.PasteMetrics(_currentContext.ProjectId, request.MetricsPasteRequests));
 		}
 	}
+
+	/// <summary>
+	/// The unchanged domain service responses for the two halves of a range update.
+	/// </summary>
+	public class UpdateMetricRangesResponse
+	{
+		public UpdateMetricRangesResponse(UpdateMetricMinimumsResponse minimums, UpdateMetricMaximumsResponse maximums)
+		{
+			Minimums = minimums;
+			Maximums = maximums;
+		}
+
+		public UpdateMetricMinimumsResponse Minimums { get; private set; }
+
+		public UpdateMetricMaximumsResponse Maximums { get; private set; }
+	}
 }
